A Ctrl shortcut that no handler claims reaches the registered handlers twice for one press: once at key-down, again as its character. Some characters even arrive as a different key, so Ctrl+Enter shows up as J and can also pick the super group. Auto-repeat is not marked on Ctrl shortcuts or group keys, and holding the key that picks the super group slightly too long sends it on as a command. Handlers should hear of each press once, with its real key code, and with Repeat set while it is held. Characters typed during a group must stay swallowed.

The trouble is that one physical key press can turn into several notifications, and a handler has no means of telling them apart. The filter asks the handlers at key-down, and if nobody claims the key the message carries on. Windows then normally produces a character message for it. The character case asks the handlers again, with the same event type and again with Control set to true.

Take Ctrl+C with a handler that reacts but leaves Handled false. Key-down arrives with value 67, which is Keys.C, and the handler is asked. The character that follows is 3, the conversion gives Keys.A + 2, which is Keys.C again, and the handler is asked a second time. If it flips some state, the two calls cancel out. With the new lines the second message asks nobody, so the handler runs once.

Ctrl+Enter is worse, because the second notification is wrong as well as redundant. Key-down carries Keys.Enter, but the character normally produced is 10, and the conversion treats everything from 1 to 31 as a letter offset. That gives Keys.A + 9, which is Keys.J. A handler bound to Ctrl+J therefore fires when the user presses Ctrl+Enter and nobody claims Enter. Values above 26 do not land on a letter at all: 27 becomes Keys.A + 26, one past Keys.Z.

The same conversion also feeds the group logic. While a group waits for its letter or digit, key-down deliberately leaves any other key unhandled, and the comment there says the group stays open. The character case then undoes that: with SuperGroup still None it assigns whatever the conversion returns. Ctrl+Tab followed by Ctrl+Enter ends up with SuperGroup equal to Keys.J, although the user never typed a J.

I could narrow the conversion to 1 through 26, but that only removes the odd codes at the top of the range. Character 10 is equally the product of Ctrl+J and of Ctrl+Enter, so no table over character codes can tell them apart. The key-down message has the real key, and it has already been offered to the handlers by the time the character shows up. The right source is key-down alone.

Remembering which key-down went out and suppressing the matching character is another possibility. It would need state that has to survive message ordering, and it would exist only to cancel a dispatch that has no value of its own. Dropping the dispatch from the character case is simpler and cannot fall out of step. It also leaves the conversion function without a purpose, so that goes too; it is private, so nothing outside the class can depend on it.

One duty of the character case must remain. During an open group every character is swallowed, otherwise an unclaimed group key would leak into whatever control has focus. I keep that condition exactly as it stands, with InnerGroupKey leading to handled being true. Outside a group the character now simply passes, which means an unclaimed Ctrl+C still reaches the focused control as before.

Auto-repeat is the second way one press looks like many. The last key-down branch copies repeat into e.Repeat, but the branch for Ctrl without Alt does not, and neither does the group dispatch. A handler that wants to act once per press can do so for a plain key and has no chance for a Ctrl shortcut. Holding Ctrl+S gives it a stream of events in which Repeat is never set by this class.

Once the Ctrl branch sets Repeat, it is the same code as the branch below it. That one computes Control from modkeys, and under the Ctrl condition the result is true, the very value the Ctrl branch writes by hand. Keeping two copies is how the difference arose, so I let the general branch serve both. Handler order and the stop at the first Handled do not change, since the surviving loop works the same way.

The group has one more repeat problem. Ctrl+Tab then K sets SuperGroup to Keys.K, and the next key-down is dispatched as a command inside that group. If K is held long enough to auto-repeat, that next key-down is K itself, so handlers receive SuperGroup K with Code K although the user pressed K only once. With the new lines that repeat is swallowed and nothing is dispatched until another press comes.

Comparing the key with SuperGroup alone is not enough for this. Somebody may really want the sequence K, K, and may hold the second K. So I need to know whether the repeat still belongs to the press that made the choice. A small flag is set together with SuperGroup and cleared as soon as any key-down in the group is dispatched. A second K arrives without the repeat bit, goes out with Repeat false, clears the flag, and its own repeats then go out with Repeat true.

The flag needs no clearing when the group ends. It is read only when SuperGroup is already set, and the key-down that sets SuperGroup also sets the flag, so a stale value from an earlier group cannot matter. Clearing it on a key-up instead would be more fragile, because a key-up can go to another window. With the character case no longer assigning SuperGroup, key-down is the only place that makes the choice, which is what makes this argument hold.

For callers, registration and installation keep their signatures and the controls that register themselves need no change. What handlers notice is that the second call is gone and that Repeat can now be true for Ctrl and group keys. A handler that ignores repeats will start ignoring a held Ctrl shortcut, which is probably what its author meant; the existing handlers still have to be checked for that, and for anyone relying on the second call.

A test should feed messages straight into PreFilterMessage with a recording handler that never sets Handled. In a group, it should pin that character 10 leaves SuperGroup unchosen and returns true, that a repeated K straight after the choice records nothing, and that a fresh K followed by its repeat records two events with Repeat false and then true. Outside a group, with Ctrl held, character 3 should record nothing and return false. The modifier state comes from Control.ModifierKeys, so the Ctrl cases need real or simulated keyboard state.

@@ -5,7 +5,8 @@
  * stops at the first that claims it. Each component joins in EndInit, outside the designer, and
  * leaves when disposed. Ctrl+Tab or Ctrl+? starts a group: the next letter or digit becomes
  * SuperGroup, and later keys go to handlers tagged with it until Ctrl is released. Other keys go
- * to handlers directly, and a true return swallows the message.
+ * to handlers directly, and a true return swallows the message. Handlers are asked at key-down
+ * only, never for characters, so one key press reaches them once plus its marked auto-repeats.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +126,11 @@
 /// the group.
 /// </summary>
 private Keys SuperGroup = Keys.None;
+/// <summary>
+/// Set when a key-down chooses SuperGroup and cleared by the next key-down that is dispatched in the
+/// group. While it is set, auto-repeat of the choosing key still belongs to the choice.
+/// </summary>
+private bool SuperGroupHeld = false;
 
 public void BeginInit() {
 Initialized = false;
@@ -142,22 +148,9 @@
 }
 
 /// <summary>
-/// Maps a character code to Keys. For example, 'c' (99) gives Keys.A + 2 = Keys.C. The control
-/// character 3, which Ctrl+C produces, also gives Keys.C. Any other code gives Keys.None.
-/// </summary>
-private static Keys ToKeyCode(int c) {
-if ((c >= 48) && (c <= 57)) {
-return Keys.D0 + (c - 48);
-} else if ((c >= 'a') && (c <= 'z')) {
-return Keys.A + (c - 'a');
-} else if ((c >= 'A') && (c <= 'Z')) {
-return Keys.A + (c - 'A');
-} else if ((c >= 1) && (c <= 31)) {
-return Keys.A + (c - 1);
-}
-return Keys.None;
-}
-
+/// Only key-down messages are passed to handlers. Auto-repeat is passed on with Repeat set, except
+/// for the key that has just chosen SuperGroup.
+/// </summary>
 public bool PreFilterMessage(ref Message m) {
 bool handled = false;
 switch (m.Msg)
@@ -190,15 +183,21 @@
 // the group stays open.
 if (((key >= Keys.A) && (key <= Keys.Z)) || ((key >= Keys.D0) && (key <= Keys.D9))) {
 SuperGroup = key;
-handled = true;
-}
+SuperGroupHeld = true;
+handled = true;
+}
+} else if (repeat && SuperGroupHeld && (key == SuperGroup)) {
+// The key that chose the super group is still held down. Its auto-repeat is not a command.
+handled = true;
 } else {
 // The group stays open after dispatch, so each further key-down before Ctrl is released goes out
 // with the same SuperGroup.
+SuperGroupHeld = false;
 try {
 AppKeyCodeEventArgs e = new AppKeyCodeEventArgs();
 e.SuperGroup = SuperGroup;
 e.Code = key;
+e.Repeat = repeat;
 e.Control = true;
 foreach (IAppKeyCodeHandler h in CtrlKeyHandlers) {
 h.OnKeyCode(e);
@@ -211,22 +210,8 @@
 Medulla.DebugException(ex);
 }
 }
-} else if ((modkeys & (Keys.Control | Keys.Alt)) == Keys.Control) {
-try {
-AppKeyCodeEventArgs e = new AppKeyCodeEventArgs();
-e.Code = key;
-e.Control = true;
-foreach (IAppKeyCodeHandler h in CtrlKeyHandlers) {
-h.OnKeyCode(e);
-if (e.Handled) {
-handled = true;
-break;
-}
-}
-} catch (Exception ex) {
-Medulla.DebugException(ex);
-}
 } else {
+// Keys with and without Ctrl take the same way, so Repeat is set for both.
 try {
 AppKeyCodeEventArgs e = new AppKeyCodeEventArgs();
 e.Code = key;
@@ -266,44 +251,11 @@
 break;
 }
 case WM_CHAR: {
-int c = m.WParam.ToInt32();
-// Every character is swallowed during a group. A character can also choose SuperGroup, through
-// ToKeyCode, if no key-down has chosen it yet.
+// Handlers were already asked at key-down, so a character is never dispatched and never chooses
+// SuperGroup. It could not do so reliably: Ctrl+Enter and Ctrl+J both produce character 10.
+// Every character is swallowed during a group, to keep it from the focused control.
 if (InnerGroupKey) {
 handled = true;
-if (SuperGroup == Keys.None) {
-SuperGroup = ToKeyCode(c);
-} else {
-try {
-AppKeyCodeEventArgs e = new AppKeyCodeEventArgs();
-e.SuperGroup = SuperGroup;
-e.Code = ToKeyCode(c);
-e.Control = true;
-foreach (IAppKeyCodeHandler h in CtrlKeyHandlers) {
-h.OnKeyCode(e);
-if (e.Handled) {
-break;
-}
-}
-} catch (Exception ex) {
-Medulla.DebugException(ex);
-}
-}
-} else if ((Control.ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Control) {
-try {
-AppKeyCodeEventArgs e = new AppKeyCodeEventArgs();
-e.Code = ToKeyCode(c);
-e.Control = true;
-foreach (IAppKeyCodeHandler h in CtrlKeyHandlers) {
-h.OnKeyCode(e);
-if (e.Handled) {
-handled = true;
-break;
-}
-}
-} catch (Exception ex) {
-Medulla.DebugException(ex);
-}
 }
 break;
 }
